The index of a text in the texttable restrictions is not dependable. The texts are sorted by the language settings of the machine, so one index can mean different texts on two machines. A text supplied twice is held twice and shifts everything behind it.

Each text should be held once, in alphabetical order regardless of case, by plain character codes and identical on every machine; some existing indexes may move as a result. Lookups by text stay case-sensitive, and a null entry must not break them. Callers holding a text should also be able to ask for its index.

The class keeps its allowed texts in one list and hands them out by text or by index. What the index means is decided entirely in AddItems, which appends every incoming text and then calls Sort without a comparer. Both halves of that method weaken the index, so that is where I start.

The first half is the append. Nothing checks whether a text is already there, so a repeated text gets a second entry. In a texttable this is not exotic, since several raw values can reasonably share one text such as a generic "Reserved". For a list of allowed values the second entry carries no information. It only inflates the collection and pushes all later texts one index further.

The second half is the sort. For strings, the parameterless Sort uses the comparison rules of the current culture. Those rules differ between languages, and a script that stores an index on one machine can receive another text on the next. The two lookups by text do not suffer, because they walk the whole list and compare with Equals, which is exact and independent of culture.

Two inputs show this. With "On", "Off" and "On", the present code holds Off, On, On: three entries, with "On" at both index 1 and index 2. With "Zündung" and "Öffnen", a German machine puts "Öffnen" at index 0 because Ö sorts with O, while a Swedish machine puts "Zündung" there because Ö comes after Z in that alphabet. The same call for index 0 yields two different texts.

I want one fixed order that stays close to what people see today. Pure ordinal order is stable, but it puts every uppercase text before every lowercase one, which reads badly in a mixed table. The invariant culture looks closer to the present result, yet it is still linguistic sorting and depends on the sorting data the platform brings along. Comparing ordinally while ignoring case gives an alphabetical order for ordinary texts and rests on character codes alone.

Ignoring case leaves ties such as "Off" and "off", and those are different allowed values. If the comparer called them equal, one would vanish as a duplicate and a lookup for the wrong case would succeed. So a tie is settled by an ordinal comparison, which returns zero only for identical strings. "Off" then comes before "off", and both stay in the list.

That property also simplifies the rest. Because the comparer reports equality exactly when Equals does, a binary search with it finds the same matches as the present loops. I do not need a hash set beside the list to detect duplicates, and so there are no two structures to keep in step. One small private search over the list can serve insertion and every lookup by text.

For insertion, BinarySearch helps twice. A result of zero or more means the text is present and can be skipped; a negative result is the complement of the place where it belongs. Inserting there keeps the list sorted after every single text, so no final sort is needed. Adding to a large list moves elements on each insertion, but texttables are probably small enough for that not to matter, and it spares me a separate merge step.

Running the first input through the new lines: "On" goes into the empty list at 0, "Off" is placed before it at 0, and the second "On" is found at 1 and skipped. The list is Off, On, and index 2 no longer refers to anything. For the second input, the code of Ö is higher than that of Z, so "Zündung" is at 0 and "Öffnen" at 1 on any machine. This is not the German dictionary order, and that is the price I accept for an index that never moves with the settings.

Contains and the text branch of Item become a search each. Contains keeps its validity check ahead of the search, and an unknown text still gives false. In Item only the text branch changes; the branch for indexes stays as it is, and a text that is not found still leaves the block without returning, just as it does after the present loop. I leave AddItems without a validity check because it has none now, and the factory fills a freshly created instance through it.

Once the index is dependable, the opposite question becomes useful: which index belongs to this text. Today a caller has to step through the collection to find out. I add a public IndexOf that checks validity and returns the index, or -1 when the text is missing, which is the convention the framework lists follow. The search itself returns other negative numbers for a miss, so IndexOf must fold them all to -1 and not leak an insertion point. It is offered on the class only; exposing it to automation clients would need the interface to grow, and I do not want to alter a COM contract for this.

Null deserves a look. AddItems accepts a null element today, null sorts to the front, and the loop in Contains then calls Equals on it and fails for whatever text is asked. Both string comparisons accept null and place it first, so with the new search a lookup for "On" works even if such an entry exists. Contains with null gives false when no null was added, as it does now, and true when one was. I do not reject null in AddItems, since that would refuse input that is accepted today.

Comments have to follow the behaviour. The class should state the order and the uniqueness, because that is now a promise callers may build on. The automation Item method is described as taking only an index although it passes its argument on to the lookup that also takes a text, so its description should mention both and say that counting starts at zero. AddItems should warn that a later addition can still move the index of texts behind the new one; the order is fixed for a given set of texts, not across additions.

Tests should pin down that "On", "Off", "On" leaves two entries with "Off" first, and that adding the same texts in a second call changes nothing. They should run the umlaut pair under two different current cultures and expect the same order, keep "Off" and "off" apart, and check that "OFF" is not contained when only "Off" was added. IndexOf needs a hit, a miss that would sort in front of everything and a miss behind everything, both giving -1. The existing test input of "On" and "Off" gives Off, On before and after, so it should not be disturbed.

@@ -13,6 +13,10 @@
     /// <summary>
     /// <see cref="IPmECUDiagnostics2TexttableRestrictions"/>
     /// </summary>
+    /// <remarks>
+    /// Every text is held once. The texts are ordered alphabetically regardless of case and independently of the
+    /// culture of the machine, so an index refers to the same text wherever the same texts have been added.
+    /// </remarks>
     [Guid("32A8F02E-3EB6-4A9C-B03E-A5FFBC4B4ACB"), ComVisible(true), ComDefaultInterface(typeof(IPmECUDiagnostics2TexttableRestrictions))]
     [ClassInterface(ClassInterfaceType.None), TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class PmECUDiagnostics2TexttableRestrictions : AECUDiagnostics2Object, IPmECUDiagnostics2TexttableRestrictions
@@ -25,7 +29,7 @@
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// The list of allowed values.
+        /// The list of allowed values. Each value is held once, in the order given by <see cref="AllowedValueComparer"/>.
         /// </summary>
         private readonly List<string> allowedValues;
 
@@ -38,6 +42,42 @@
         {
             allowedValues = new List<string>();
         }
+
+        #region ordering
+
+        /// <summary>
+        /// Orders texts alphabetically regardless of case and independently of the current culture.
+        /// Texts that differ only in case are ordered by their character codes.
+        /// </summary>
+        /// <remarks>
+        /// Two texts compare as equal only if they are identical.
+        /// A search with this comparer therefore finds exact matches only.
+        /// </remarks>
+        private sealed class AllowedValueComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The instance to use, the comparer has no state.
+            /// </summary>
+            public static readonly AllowedValueComparer Instance = new AllowedValueComparer();
+
+            /// <summary>
+            /// Compares two texts.
+            /// </summary>
+            /// <param name="x">The first text.</param>
+            /// <param name="y">The second text.</param>
+            /// <returns>A negative value if x comes first, a positive value if y comes first, 0 if they are identical.</returns>
+            public int Compare(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        #endregion
 
         #region method implementations
 
@@ -103,9 +143,9 @@
         }
 
         /// <summary>
-        /// Returns the item of the collection specified by index (Default Item).
-        /// </summary>
-        /// <param name="Item">Index of the item.</param>
+        /// Returns the item of the collection specified by index or text (Default Item).
+        /// </summary>
+        /// <param name="Item">Zero-based index or text of the item.</param>
         /// <returns>The value the item refers to.</returns>
         string IPmECUDiagnostics2TexttableRestrictions.Item(object Item)
         {
@@ -142,15 +182,49 @@
 
         /// <summary>
         /// Adds a list of available allowed values for a dynamic argument.
-        /// </summary>
+        /// Texts that are already present are skipped.
+        /// </summary>
+        /// <remarks>
+        /// Each new text is inserted at its place in the order.
+        /// The index of every text behind it grows by one.
+        /// </remarks>
         /// <param name="texts">The available texts.</param>
         public void AddItems(string[] texts)
         {
             foreach (string text in texts)
             {
-                allowedValues.Add(text);
-            }
-            allowedValues.Sort();
+                int position = FindPosition(text);
+                if (position < 0)
+                {
+                    // The complement of a negative result is the place where the text belongs.
+                    allowedValues.Insert(~position, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index that refers to the given text.
+        /// </summary>
+        /// <param name="text">The text to search for. The case has to match.</param>
+        /// <returns>The zero-based index of the text, or -1 if the text is not present.</returns>
+        public int IndexOf(string text)
+        {
+            IsValid();
+            int position = FindPosition(text);
+            return position >= 0 ? position : -1;
+        }
+
+        /// <summary>
+        /// Searches the ordered list of allowed values for the given text.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        /// <returns>
+        /// The position of the text if it is present, otherwise a negative number
+        /// that is the bitwise complement of the position where it has to be inserted.
+        /// </returns>
+        private int FindPosition(string text)
+        {
+            return allowedValues.BinarySearch(text, AllowedValueComparer.Instance);
         }
 
         /// <summary>
@@ -161,14 +235,7 @@
         public bool Contains(string item)
         {
             IsValid();
-            foreach (string allowedValue in allowedValues)
-            {
-                if (allowedValue.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindPosition(item) >= 0;
         }
 
         /// <summary>
@@ -190,12 +257,10 @@
             IsValid();
             if (item is string)
             {
-                foreach (string value in allowedValues)
-                {
-                    if (value.Equals(item.ToString()))
-                    {
-                        return value;
-                    }
+                int position = FindPosition((string)item);
+                if (position >= 0)
+                {
+                    return allowedValues[position];
                 }
             }
             else
